In the admin designer, a menu command that raises a problem asks the user a Yes/No question and runs again on Yes. If that second run raises a problem too, its text is silently dropped and the page updates as though the command had gone through. The user should see that further question as well, and Yes or No should work on it as on the first.

Both paths hand a command to the designer through `ExecuteMenuCommand`, but only one looks at what comes back. The default menu branch empties `ev.Result` and `ev.Message`, runs the command, and turns a non-empty `ev.Message` into a Yes/No question tagged with `cmd`. When the user says Yes, the default branch of the confirmation switch runs the same command and goes straight to `HandleDesignerResponse`. It never reads `ev.Message`, so anything the designer reports on that run is lost.

Take a command whose first run sets `ev.Message` to "Item is in use. Continue?" and whose confirmed run sets it to "Item has children. Continue?". Today the first text appears as a question, the user answers Yes, the second text is ignored, and the designer's state is rendered as if nothing were wrong. With the new lines the second text becomes another question carrying the same `cmd`, and `HandleDesignerResponse` waits until a run finishes with no message. A command whose confirmed run leaves `ev.Message` empty still goes directly to `HandleDesignerResponse`, as it does now.

I could copy the message check into the confirmation branch, but two copies of the same rule are how the paths would drift apart again. I prefer one private method that runs the command and then either asks or responds, called from both places. `ev.Result` has to stay outside it. The menu branch empties it because nothing has been answered yet, while on the confirmed path it holds the user's answer, which the designer probably reads to know that it may proceed. Emptying it there could make the designer ask the first question forever. `ev.Message`, on the other hand, is safe to empty inside the shared method: text left over from the question just answered must not be mistaken for a new problem.

There is one consequence to accept. A command that sets a message on every run, even a confirmed one, now asks again after each Yes, where today the repeat is swallowed. The user can leave with No, and showing an unresolved problem is better than hiding it, but the designer's commands still need checking for any that leave a message behind after succeeding. A further question also postpones the designer response, just as the first question already does on the menu path. The event type becomes `Message_Show` in that case, again matching the menu path.

A test should use a designer whose command reports a problem on both the first and the confirmed run, and check that the second message form carries the second text and the same `cmd`. It should also check that the answer in `ev.Result` reaches the designer unchanged on the confirmed run, that a stale `ev.Message` on the incoming event raises no question by itself, and that a clean confirmed run goes to the designer response without another question.

@@ -112,11 +112,11 @@
                                     break;
                                 // Commands that asked for confirmation in
                                 // HandleExplorerMenuEvent's default branch return here on Yes and
-                                // are executed by the designer again.
+                                // are executed by the designer again. ev.Result keeps the answer,
+                                // and a further problem raises another question.
                                 default:
                                     designer = GetDesigner(ev);
-                                    designer.ExecuteMenuCommand(cmd, ev);
-                                    HandleDesignerResponse(designer, ev);
+                                    RunConfirmableCommand(designer, cmd, ev);
                                     break;
                             }
                         }
@@ -243,25 +243,33 @@
                     ev = null;
                     break;
 
-				// Result and Message are emptied first so that only this execution's output
-				// counts. A Message set by the command becomes a Yes/No question tagged with cmd,
-				// and a Yes comes back through the Message_Close case.
+				// Nothing has been answered yet, so Result is emptied before the first run.
 				default:
 					ev.Result = ""; // set default per-member button result
-					ev.Message = "";
-					aDesigner.ExecuteMenuCommand(cmd, ev);
-					if(!String.IsNullOrEmpty(ev.Message))   // Problem found on execution
-					{
-                        ev.Type = PresentationEventType.Message_Show;
-                        ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
-                        MessageForm messageBox = CreateMessageFormFromEvent(ev);
-                        messageBox.Attributes["cmd"] = cmd;
-					}
-					else
-						HandleDesignerResponse(aDesigner, ev);
+					RunConfirmableCommand(aDesigner, cmd, ev);
 					return;
 			}
         }
+
+		/// <summary>
+		/// Message is emptied first so that only this execution's output counts. A Message set by
+		/// the command becomes a Yes/No question tagged with cmd, and a Yes comes back through the
+		/// Message_Close case. Result is left to the caller, because it may hold the user's answer.
+		/// </summary>
+		private void RunConfirmableCommand(AlfaAdminDesigner aDesigner, string cmd, PresentationEvent ev)
+		{
+			ev.Message = "";
+			aDesigner.ExecuteMenuCommand(cmd, ev);
+			if(!String.IsNullOrEmpty(ev.Message))   // Problem found on execution
+			{
+				ev.Type = PresentationEventType.Message_Show;
+				ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, QuanoLix.MessageBoxButtons.YesNo);
+				MessageForm messageBox = CreateMessageFormFromEvent(ev);
+				messageBox.Attributes["cmd"] = cmd;
+			}
+			else
+				HandleDesignerResponse(aDesigner, ev);
+		}
 
 		/// <summary>
 		/// Allows one .xml file. The uploaded file later reaches UploadFiles.
